Reading the printer status fails or misleads when the status reply is not the first thing in the buffer. A stray end byte from an earlier, unfinished reply makes the read stop too early. An unknown state code is treated as if the device were ready. The status check should only accept a complete, well-formed reply.

ReadStatus sends ESC 's' and keeps reading until the accumulated bytes contain any ETX, up to 30 reads. It then takes the first STX and the first ETX in the buffer. The loop condition does not care whether that ETX belongs to the status frame. Suppose an earlier status exchange gave up before its ETX arrived. The next query can then receive that late ETX on its own read. The loop stops at once, no STX is found, and the fields array is empty, so CouldNotGetPrinterStatus is thrown even though the real reply is on its way. Two reads of "\x03" and then "\x02" "1.2,AB,40,0" "\x03" show this. Today the first read ends the loop and the call throws. After the fix the first read finds no frame, the second one does, and the result is ("1.2", "AB", 40, Ready).

The second weakness is the state field. Any integer is cast to State unchecked. A reply ending in ",5" gives an undefined value. Print's switch matches neither Busy nor HeadIsTooHot, so it goes on to send density and image data to a device in a state this code does not understand. Cmd_GetStatusElements likewise shows no alert for it. Refusing such a reply as an unreadable status is the safe reading.

My approach is to find the frame inside the loop after every read. I take the last STX in the buffer and look for an ETX strictly after it, and the loop runs until such an ETX exists. Taking the last STX rather than the first skips a stale, unterminated frame fragment sitting in front of the new reply. Searching for ETX only after the STX rules out an ETX that precedes it. The field parsing then works on that span. I also reject a state for which Enum.IsDefined is false, so it raises CouldNotGetPrinterStatus like any other malformed reply. The other change a caller sees is that an unknown state code now throws instead of passing silently.

If no complete frame arrives within 30 reads, both indices stay unusable, the comparison end > start is false, and the existing exception is raised as before. Tests should cover a leading stray ETX, a stale STX fragment before the real frame, a frame split across reads, and a state of 3 or more.

@@ -99,13 +99,15 @@
 		async Task<(string Firmware, string Serial, int HeadTemperature, State State)> ReadStatus(DeviceCommunicationContext communicationContext) {
 			await communicationContext.Send([ESC, (byte)'s']);
 			var reply = new List<byte>();
-			for (int readCount = 0; readCount < 30 && !reply.Contains(ETX); readCount++) {
+			int start = -1, end = -1;
+			for (int readCount = 0; readCount < 30 && end < 0; readCount++) {
 				reply.AddRange(await communicationContext.Read());
+				// Take the newest frame: bytes left over from an earlier, unfinished reply may precede it.
+				start = reply.LastIndexOf(STX);
+				end = (start >= 0) ? reply.IndexOf(ETX, start + 1) : -1;
 			}
-			var start = reply.IndexOf(STX);
-			var end = reply.IndexOf(ETX);
 			var fields = (start >= 0 && end > start) ? Encoding.ASCII.GetString(reply.ToArray(), start + 1, end - start - 1).Split(',') : [];
-			if (fields.Length != 4 || !int.TryParse(fields[2], out var headTemperature) || !int.TryParse(fields[3], out var state)) {
+			if (fields.Length != 4 || !int.TryParse(fields[2], out var headTemperature) || !int.TryParse(fields[3], out var state) || !Enum.IsDefined(typeof(State), state)) {
 				throw new ConnectionError.CouldNotGetPrinterStatus();
 			}
 			return (fields[0], fields[1], headTemperature, (State)state);
